The outdated BESO Designer component exists only to tell people that it should be replaced, but it often fails to say so. When nothing is connected to the Model input, or the connected source delivers nothing, the component never reaches its own error, and the user sees at most a generic complaint about missing input. The error should appear whatever is connected or left empty, both on newly created instances and on instances loaded from existing definitions. Input order, names, defaults and the error text stay as they are, and outputs stay empty.

The solve step of this component has a single duty: it posts an error saying that a newer version is available. It reads no input and sets no output. So the only thing that can go wrong is that the solve step does not run, and that is what happens in a very ordinary situation.

Grasshopper treats an input as required unless its Optional flag is true. While a required input holds no data, it does not call SolveInstance and puts its own warning about the missing data on the component instead. The present registration sets the flag for positions 3, 4, 5 and 6 only. The Model input, which comes first, is registered without a default and without the flag, so an unconnected Model is enough to suppress the error.

Take an instance with no wires at all. Under the present lines, Model holds zero items and its Optional is false. Grasshopper stops before SolveInstance, the error is never posted, and the user is told to supply a model. Someone who follows that advice connects one, and only then learns that the component does nothing. With every input optional, the same instance runs its solve step on whatever defaults it has, and the error is there at once.

The unconnected case is not the only one. A wire whose source delivers nothing leaves Model just as empty. In an old definition that is quite likely, since components upstream of an outdated one are probably outdated too and may produce no output either. Precisely the definitions that most need the notice are then the ones that do not show it.

Inputs with a default are a milder form of the same problem. SmoothIter, for example, registers 0 as its default and has no flag. Normally the default fills it, but a user can clear the stored value or connect an empty source, and then it blocks the solve step just as Model does. Setting the flag on Model alone would therefore leave gaps. Since the solve step reads nothing, there is no input whose absence should hold it back, and the right rule is that all of them are optional.

I could follow the existing pattern and put one indexed assignment after each Add call. That pattern is fragile, as its own comments show: they explain why the indexes are 5 and 6 and warn that the assignments must stay directly beside the calls that create the positions. More of them would mean more numbers to keep right. A loop over Params.Input needs no positions, so MakeInputsOptional does it in one place and the four separate assignments become redundant.

The call has to come after the last registration, because the loop only reaches inputs that already exist. I place it right after SmoothIter and say so in a comment. The summary above RegisterInputParams changes too, since its present wording about flags that refer to inputs by position would no longer be true.

Registration alone does not settle the matter for saved files. As far as I know, Grasshopper stores the Optional flag of each parameter with the component and restores it on load, which should be confirmed in a real definition. An instance saved today would carry false for Model. The constructor would register the inputs with true, and reading the file would then put false back. For a component that is hidden from the toolbar, saved instances are probably nearly the whole audience.

That is why I also override Read. It lets the base class restore everything first, then runs MakeInputsOptional again, and returns the result of the base call unchanged. For the saved Model input, the flag goes from true at registration to false during the base read and back to true before Read returns. If the stored flag turns out not to be restored, the second pass merely sets true on inputs that already have it, so it costs nothing to be safe.

The order inside Read matters. Setting the flags before the base call would let the stored values win. I also do not skip the loop when the base call returns false: a partially read component still benefits from being able to show its error, and the caller still receives the false. The method needs the GH_IReader type, so the file gains an import of GH_IO.Serialization, which belongs to the serialization library that Grasshopper components are built on.

Another route would be to post the error from some earlier hook, such as one that runs before the solve step. I am not certain how such a hook is ordered against Grasshopper's check for missing data, and a message posted outside a solution could be cleared when the next one begins. Even if it worked, the misleading warning about Model would remain next to the error. Making the inputs optional removes the obstacle and leaves the error where it already is.

There are two side effects worth knowing. The warning about a missing Model no longer appears on this component, which is intended, since supplying a model helps nobody here. And a definition that is loaded and saved again will probably store the flag as true for all inputs. That is the same item in the same format with a different value, and an installation without this change would simply run the solve step for it, which is harmless.

What users have wired up is unaffected. No Add call changes its name, nickname, access or default, and the positions stay the same, including the text input at position 4 with the load case and the links after it. An instance with every input filled reaches SolveInstance today and still does, with the same error and the same empty outputs.

Tests would need a Grasshopper host. A fresh instance should have Optional true on every entry of Params.Input, and solving it with nothing connected should leave an error on it and no data in the outputs. The more important case writes an instance to an archive with Optional set to false on Model, reads it into a new instance, and expects true there. A third should solve with a model connected, to confirm that the error still appears in the case that works today.

@@ -5,9 +5,16 @@
  * BESODesigner_0_OBSOLETE, a text input for beam identifiers is inserted at position 4, so the
  * load-case and links inputs move to positions 5 and 6. The static default fields are used only
  * when the parameters are registered.
+ *
+ * Every input is optional. Grasshopper does not run the solve step while a required input is
+ * empty, and the solve step is the only place where this component says that it is outdated.
+ * The flags are set at registration and again after a saved instance is read, because a file may
+ * still hold the flags from the time when some of the inputs were required.
  */
 using System;
 using System.Collections.Generic;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -55,12 +62,14 @@
             Properties.Resources.BESODesigner;
         
         /// <summary>
-        /// The Optional flags below refer to inputs by position, so they must stay directly after
-        /// the Add call that creates that position.
+        /// The inputs are not marked optional one by one. MakeInputsOptional does that for all of
+        /// them at the end, so no flag depends on the position of an input.
         /// </summary>
         protected override void RegisterInputParams(
             GH_Component.GH_InputParamManager pManager)
         {
+            // The model has no default, so it is empty whenever nothing is connected to it. That
+            // must not keep the solve step from reporting its error.
             pManager.AddParameter(
                 new Param_Model(), "Model", "Model", "Input model to be optimized",
                 GH_ParamAccess.list);
@@ -78,21 +87,18 @@
                 "indexes of beams that take part in the BESO."
                 + " By default the whole structure is included.",
                 GH_ParamAccess.list);
-            Params.Input[3].Optional = true;
-
-            // Inserting this text input at position 4 is why the load-case and links optional
-            // flags below use indexes 5 and 6.
+
+            // This text input takes position 4, which moves the load case and the links to
+            // positions 5 and 6.
             pManager.AddTextParameter(
                 "Beam Id", "Beam Id",
                 "identifier of beams that take part in the BESO."
                 + " By default the whole structure is included.",
                 GH_ParamAccess.list, default_beamId);
-            Params.Input[4].Optional = true;
 
             pManager.AddIntegerParameter(
                 "Load case to consider", "LC", "number of load case",
                 GH_ParamAccess.list, 0);
-            Params.Input[5].Optional = true;
 
             pManager.AddIntegerParameter(
                 "Links", "Links",
@@ -100,9 +106,6 @@
                 + " and removed together."
                 + " Tree required: One branch for a linked-group, its leaves=element indexes",
                 GH_ParamAccess.tree);
-            // Index 6 is the links tree, which has no default and so needs the optional flag so
-            // that an unconnected input does not block the component.
-            Params.Input[6].Optional = true;
 
             pManager.AddIntegerParameter(
                 "Elements characteristic value to consider", "Charact",
@@ -138,6 +141,33 @@
                 "SmoothIter", "SmoothIter",
                 "Do additional iterations after ratio is reached to smooth the result",
                 GH_ParamAccess.list, 0);
+
+            // Must stay last, because it only reaches inputs that are already registered.
+            MakeInputsOptional();
+        }
+
+        /// <summary>
+        /// Restores a saved instance. The file may carry its own optional flag for each input and
+        /// so bring back a required model input; the flags are therefore set again after the base
+        /// class has read everything.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool isRead = base.Read(reader);
+            MakeInputsOptional();
+            return isRead;
+        }
+
+        /// <summary>
+        /// Marks every registered input as optional, including those with a default, since a
+        /// default can be cleared or replaced by a source that delivers nothing.
+        /// </summary>
+        private void MakeInputsOptional()
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                input.Optional = true;
+            }
         }
         
         /// <summary>
@@ -160,10 +190,11 @@
         
         /// <summary>
         /// Only posts the error; no DA.GetData or DA.SetData call is made, so all outputs remain
-        /// empty.
+        /// empty. Because no input is required, this also runs when nothing is connected.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Do not make this depend on any input: the user has to see it in every case.
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error,
                 "For this component a newer version is available. Please use that."
